The synergy icon row shows an icon for every ID it is given, so in a narrow panel a long list runs past the space the layout allows. Let a row have an optional upper bound on shown icons, settable in the inspector and at run time. IDs beyond it should wait in order without an icon, and callers should be able to read how many are waiting. Changing the bound must update the row at once. An existence check should also count waiting IDs, and a repeated Init should forget them. Rows without a bound behave as today.

Today the row has no notion of how much it can hold. Add(string) goes straight to GetIcon for whatever ID it receives, and the list overload promises in its comment that every entry is shown, in list order. The number of visible icons is therefore exactly the number of Add calls since the last Init. In a wide panel that is fine. In a compact one the row simply keeps growing, and a caller can only avoid that by cutting its own list before passing it in.

Cutting in the caller is the obvious alternative, but it puts the decision in the wrong place. How many icons fit depends on the layout this component sits in, not on the code that knows which synergies are active. Each caller would also have to work out how many it dropped if it wanted to say so on screen. I prefer a bound on the component itself: a serialized _maxShown, so a prefab can carry its own value, and a SetMaxShown method for panels that change size while running.

The default needs care, because existing prefabs have no stored value for a new field. Unity keeps the initializer in that case, so _maxShown starts at 0, and I take 0 or less to mean no limit. HasRoom then answers true every time, Add never leaves early, and a row that nobody configures passes through the same GetIcon path as before. Reading 0 as "show nothing" would empty every existing row, so that meaning is out.

For IDs that do not fit, I could instantiate their icons and leave them inactive. That spends a prefab instance on something that may never appear, and it would put inactive entries into _icons, whose meaning is the icons on screen. Holding only the ID string in a separate list, _heldBackIDs, is cheaper and keeps that meaning intact. The icon is fetched from the cache or created when there is room for it.

Take four IDs a, b, c and d with a bound of 2. Under the present lines all four calls reach GetIcon and four icons appear. Under the new ones a and b get icons, while c and d find HasRoom false because _icons.Count is already 2. They go into _heldBackIDs in that order, and HeldBackCount reads 2, which is enough for a panel to draw its own "+2" if it wants one.

Changing the bound later has two directions. Lowering it from 2 to 1 takes b off the end of _icons, hands its pair to ReturnIcon and inserts its ID at the front of the waiting list, giving b, c, d. Inserting at the front matters: when several icons are withdrawn, they come off last first, so each insertion at index 0 restores their original order. Appending them instead would place b behind d and scramble the row the next time it grows.

Raising the bound from 1 to 3 then takes IDs from the front while there is room. It shows b and c and leaves d waiting. I route these through Add rather than writing a second way to show an icon. The ID leaves _heldBackIDs first and the loop has just confirmed room, so Add cannot put it back. Because Add shows each icon as the last child, the row reads a, b, c, which matches the order of the original calls. Setting the bound to 0 makes HasRoom always true, so the loop drains the whole waiting list.

Exists is the subtle part. Its comment says that only shown icons count, not the cached ones. If I left it alone, an ID that was added but had no room would be reported as absent. A caller that asks before adding, which is probably a common use of such a method, would then add the same ID again and inflate the waiting count. So Exists also looks in _heldBackIDs. Cached icons still do not count, since they belong to no current entry. Without a bound the waiting list is always empty and the answer is the same as now.

Init has to treat the waiting IDs like the shown icons. A repeated Init starts the row afresh, so leftovers must go; otherwise an old ID could surface after the next SetMaxShown call. I create the list on the first call and clear it on later ones, next to the existing null checks. SetMaxShown and HeldBackCount depend on these lists just as Add does, so the header comment should say that Init comes before every other member. A bound needed before that point can come from the serialized field. The bound itself survives Init, because it describes the panel and not its contents.

Duplicates need no special rule. The bound counts entries and not distinct IDs, so adding a twice with a bound of 1 shows one and holds the other, and a later raise shows the second. One thing still has to be checked: SetMaxShown relies on ReturnIcon to deactivate the icon it receives as well as to cache it. The name and the description of Init suggest so, but a withdrawn icon that stayed active would defeat the purpose.

A test should pin down the unconfigured row first: any number of IDs all shown, with HeldBackCount at 0. Then it should follow the a, b, c, d case through bounds 2, 1, 3 and 0, checking the active children in order and the count at each step. It should also assert that Exists is true for a waiting ID, and that after a second Init the same check is false and raising the bound brings nothing back.

@@ -1,9 +1,10 @@
 /*
  * Shows a row of synergy icons as children of this object and reuses icon instances through a
- * cache keyed by synergy ID. Init must run before Add or Exists because it creates both lists.
+ * cache keyed by synergy ID. Init must run before any other member because it creates the lists.
  * Later calls to Init hide every shown icon and move it into the cache. Add takes an icon for the
  * ID from the cache, or on a miss instantiates the synergy's prefab, then shows it as the last
- * child.
+ * child. When a limit is set and the row is full, Add holds the ID back instead; held back IDs get
+ * their icons, in call order, once SetMaxShown makes room. Init forgets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,32 @@
         private List<KeyValuePair<string, GameObject>> _iconCache;
         private List<KeyValuePair<string, GameObject>> _icons;
 
+        // Most icons shown at once. Zero or less means no limit.
+        [SerializeField]
+        private int _maxShown = 0;
+
+        // IDs that were added while the row was full, in call order. They have no icon yet.
+        private List<string> _heldBackIDs;
+
+        public int HeldBackCount
+        {
+            get { return _heldBackIDs.Count; }
+        }
+
         public void Init()
         {
             if (_iconCache == null)
             {
                 _iconCache = new List<KeyValuePair<string, GameObject>>();
+            }
+
+            if (_heldBackIDs == null)
+            {
+                _heldBackIDs = new List<string>();
+            }
+            else
+            {
+                _heldBackIDs.Clear();
             }
 
             if (_icons == null)
@@ -36,6 +58,34 @@
                 }
                 _icons.Clear();
             }
+        }
+
+        public void SetMaxShown(int maxShown)
+        {
+            _maxShown = maxShown;
+
+            // Icons over the limit leave from the end. Their IDs go to the front of the held back
+            // ones, so the call order is kept.
+            while (_maxShown > 0 && _icons.Count > _maxShown)
+            {
+                var lastIndex = _icons.Count - 1;
+                var iconPair = _icons[lastIndex];
+                _icons.RemoveAt(lastIndex);
+                ReturnIcon(iconPair);
+                _heldBackIDs.Insert(0, iconPair.Key);
+            }
+
+            while (_heldBackIDs.Count > 0 && HasRoom())
+            {
+                var synergyID = _heldBackIDs[0];
+                _heldBackIDs.RemoveAt(0);
+                Add(synergyID);
+            }
+        }
+
+        private bool HasRoom()
+        {
+            return _maxShown <= 0 || _icons.Count < _maxShown;
         }
 
         private KeyValuePair<string, GameObject> GetIcon(string synergyID)
@@ -70,12 +120,19 @@
 
         public bool Exists(string synergyID)
         {
-            // Only icons currently shown count here, not the ones waiting in the cache.
-            return _icons.Exists(item => item.Key == synergyID);
+            // Shown icons and held back IDs count here, not the icons waiting in the cache.
+            return _icons.Exists(item => item.Key == synergyID)
+                || _heldBackIDs.Contains(synergyID);
         }
 
         public void Add(string synergyID)
         {
+            if (!HasRoom())
+            {
+                _heldBackIDs.Add(synergyID);
+                return;
+            }
+
             var iconPair = GetIcon(synergyID);
             var icon = iconPair.Value;
             icon.transform.SetParent(this.transform);
@@ -88,7 +145,7 @@
 
         public void Add(List<string> synergyIDs)
         {
-            // Every entry is shown, in list order.
+            // Entries are shown in list order; those that do not fit the limit are held back.
             foreach(var synergyID in synergyIDs)
             {
                 Add(synergyID);
